Tracing costs more than it should on every call. In separate-thread mode each queued entry signals the writer even when it is already busy. Entries that neither the error log nor the file will take still have all their parts turned into text. Single-line entries pay for multi-line handling, and each header goes through general-purpose formatting. Make this path cheaper for busy callers. Line text, level filtering and the pending limit must stay as they are. It is fine if discarded entries no longer have their parts converted, and if entries still pending are written without waiting for another signal.

I start with what a caller pays in separate-thread mode. Enqueue takes the lock on logBuffer, adds the entry, and then calls Set on newLogLine every time. Setting an AutoResetEvent goes through the operating system, so it probably costs far more than the queue operation beside it. When a burst arrives, only the first signal is useful. The writer is already draining by the time the others come, and repeated sets on an auto-reset event collapse into one anyway.

The second cost is in WriteLine(BaseLogInfo). Its first act is to read info.ToWrite in order to compare it with null, and the summary on that class's text says an object array is joined on first read. So an entry above the configured level, with no error log interested in it, still has every part converted and concatenated. After that the method finds that no destination wants it. A debug call against a quieter configuration is exactly this case, and the program does trace at Level.debug with WriteAll.

The third cost is the line itself. GenerateLine always builds a line break plus a copy of the header to hand to Replace, even when the text holds no line break. LineHeader parses a custom date format for each entry and sends the thread id through string.Format, which boxes the integer and parses another format string. None of this is wrong, but it repeats for every line written.

For the signal, I want the writer to state when it is about to wait. At the top of each pass Flush takes the queue lock, looks at the count, and records in writerIdle whether the queue is empty. Enqueue reads and clears that flag under the same lock, and sets the event only when the flag was true. The first entry after a quiet spell wakes the writer, and the rest of the burst only queues.

The risk in any such scheme is a lost wakeup. Suppose the writer sees an empty queue at the end of a drain, and an entry arrives before it reaches the next wait. The flag is false then, so no signal is sent. Because the next pass checks the count under the lock before waiting, it finds one entry and skips the wait. If the entry arrives after the check instead, the flag is true and the event is set. Since auto-reset events remember a set, it does not matter whether WaitAny has been entered yet.

Signalling only when the count goes from zero to one looks simpler, but it is weaker. If the loop comes round with entries left over, for instance after a failed write or when a writer starts on a queue that already holds something, later callers would see a non-empty queue and stay silent. The writer would then sleep for up to 2000 milliseconds. Deciding at the top of the pass covers those cases, and the leftovers go out at once, which is a small timing change I am happy with.

I also consider having the writer take the whole queue in one swap, so that it locks once per burst. That disturbs the limit in Enqueue: the check for 1000 pending entries would no longer count those already taken, so up to about twice as many could be held. A private batch would also be lost if the writer were aborted midway. Dequeuing one at a time keeps both properties, so I leave the drain alone.

A stale signal is still possible. If the two-second wait times out just as a caller sees the idle flag, the event is set and the entry is drained in the same pass. The next wait then returns immediately, finds nothing, and the loop waits again. That costs one empty pass and cannot lose an entry. FlushLog still runs only when WaitAny returns 258, and a wait that is skipped never triggers it.

For discarded entries, I work out at the top of WriteLine whether either destination wants the entry and return before touching ToWrite if neither does. The comparisons are the ones the method already relies on: below Level.WARNING with an error log present, or not above traceParameters.level with a listener present. Filtering earlier, in Enqueue, would save more, but it would alter which entries count towards the limit and bypass the overridable WriteLine, so I keep the decision where it is made today.

In GenerateLine I search for Environment.NewLine with an ordinal comparison, which matches how Replace with two strings behaves. If nothing is found, the text goes straight onto the header. Otherwise I copy the header once and append each segment, its line break and the header in turn. For "a", a line break and "b", both the present code and the new code give header plus "a", the line break, then header plus "b". A text ending in a line break still ends with a bare header, because the final segment is empty.

The time part needs care, since a colon in a custom date format stands for the culture's time separator rather than a literal colon. Writing a fixed colon would change output on some machines. I take the separator from DateTimeFormatInfo.CurrentInfo and write the digits by hand. The full-date form also depends on the culture's calendar, so I leave that on ToString; only the less frequent error-log line uses it.

As a worked example, take a warning with value 702, thread 1234, at 9:05:07 and 42 milliseconds, under a culture whose separator is a colon. The present code gives "09:05:07.042 W   1234 ". The new code writes 0 and 9 for the hour, pads 42 to "042", and puts two spaces before the four-digit id, which gives the same 22 characters. An id of seven digits is not padded or cut in either form.

LineHeader keeps its signature and still returns a fresh StringBuilder holding only the header, because TraceClient overrides it, calls the base and works on what it gets back. The builder now starts with room for 128 characters, so a short message normally fits without growing. The level letter is looked up with the same index expression, so a value outside the table fails the same way.

Tests should pin the output first: single-line text, empty text, text with breaks in the middle and at the end, and a culture with a different time separator. A part that counts its ToString calls should show zero when its entry is above the file level and not severe. For the writer, many threads enqueuing in bursts with short pauses, staying below 1000 pending, should end with every entry in the file, which guards against a missed wakeup.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
@@ -117,20 +118,81 @@
 			public string GenerateLine(bool withDate)
 			{
 				StringBuilder stringBuilder = LineHeader(withDate);
+				string text = ToWrite;
+				string newLine = Environment.NewLine;
+				int lineEnd = text.IndexOf(newLine, StringComparison.Ordinal);
+				if (lineEnd < 0)
+				{
+					// Most entries are a single line and need no copy of the header.
+					return stringBuilder.Append(text).ToString();
+				}
 				// Every line break in the text is followed by a copy of the header, so
 				// continuation lines carry the same prefix; e.g. "a" newline "b" becomes
 				// header+"a", newline, header+"b".
-				return stringBuilder.Append(ToWrite.Replace(Environment.NewLine, Environment.NewLine + stringBuilder)).ToString();
+				string header = stringBuilder.ToString();
+				int lineStart = 0;
+				while (lineEnd >= 0)
+				{
+					int nextStart = lineEnd + newLine.Length;
+					stringBuilder.Append(text, lineStart, nextStart - lineStart).Append(header);
+					lineStart = nextStart;
+					lineEnd = text.IndexOf(newLine, lineStart, StringComparison.Ordinal);
+				}
+				return stringBuilder.Append(text, lineStart, text.Length - lineStart).ToString();
 			}
 
 			protected virtual StringBuilder LineHeader(bool withDate)
 			{
+				// The initial capacity leaves room for a short message after the header, so the
+				// builder seldom has to grow.
+				StringBuilder stringBuilder = new StringBuilder(128);
+				if (withDate)
+				{
+					stringBuilder.Append(Date.ToString("dd-MM-yyyy HH:mm:ss.fff"));
+				}
+				else
+				{
+					AppendTime(stringBuilder, Date);
+				}
 				// The level's value minus 700 indexes _levelString, so only values 700 to 704 map
-				// to a letter (702 gives index 2, "W"). The thread id is right-aligned in six
-				// columns.
-				return new StringBuilder((!withDate) ? Date.ToString("HH:mm:ss.fff") : Date.ToString("dd-MM-yyyy HH:mm:ss.fff")).Append(" ").Append(_levelString[(int)(Level - 700)]).Append(" ")
-					.Append(string.Format("{0,6}", ThreadID))
-					.Append(" ");
+				// to a letter (702 gives index 2, "W").
+				stringBuilder.Append(' ').Append(_levelString[(int)(Level - 700)]).Append(' ');
+				// The thread id is right-aligned in six columns.
+				string threadText = ThreadID.ToString();
+				if (threadText.Length < 6)
+				{
+					stringBuilder.Append(' ', 6 - threadText.Length);
+				}
+				return stringBuilder.Append(threadText).Append(' ');
+			}
+
+			/// <summary>
+			/// Appends the same text as the format "HH:mm:ss.fff" without parsing a format string.
+			/// The ':' of that format stands for the culture's time separator, so it is looked up.
+			/// </summary>
+			private static void AppendTime(StringBuilder stringBuilder, DateTime date)
+			{
+				string timeSeparator = DateTimeFormatInfo.CurrentInfo.TimeSeparator;
+				AppendDigits(stringBuilder, date.Hour, 10);
+				stringBuilder.Append(timeSeparator);
+				AppendDigits(stringBuilder, date.Minute, 10);
+				stringBuilder.Append(timeSeparator);
+				AppendDigits(stringBuilder, date.Second, 10);
+				stringBuilder.Append('.');
+				AppendDigits(stringBuilder, date.Millisecond, 100);
+			}
+
+			/// <summary>
+			/// Appends the value with leading zeros; the divisor is the weight of the first digit,
+			/// so 10 gives two digits and 100 gives three.
+			/// </summary>
+			private static void AppendDigits(StringBuilder stringBuilder, int value, int divisor)
+			{
+				while (divisor > 0)
+				{
+					stringBuilder.Append((char)('0' + value / divisor % 10));
+					divisor /= 10;
+				}
 			}
 		}
 
@@ -166,9 +228,16 @@
 		private readonly Queue<BaseLogInfo> logBuffer = new Queue<BaseLogInfo>();
 
 		/// <summary>
-		/// Set by Enqueue to wake Flush; disposeEvent wakes it for shutdown.
+		/// Set by Enqueue to wake Flush when writerIdle is true; disposeEvent wakes it for
+		/// shutdown.
 		/// </summary>
 		private AutoResetEvent newLogLine = new AutoResetEvent(initialState: false);
+
+		/// <summary>
+		/// True when Flush found the queue empty and is going to wait. The first Enqueue after
+		/// that clears it and sends the signal. Read and written only under the logBuffer lock.
+		/// </summary>
+		private bool writerIdle;
 
 		private AutoResetEvent disposeEvent = new AutoResetEvent(initialState: false);
 
@@ -517,6 +586,7 @@
 			// the caller writes synchronously.
 			if (traceParameters.WriteInSeparatedThread)
 			{
+				bool wakeWriter;
 				lock (logBuffer)
 				{
 					if (logBuffer.Count >= 1000)
@@ -524,10 +594,14 @@
 						return;
 					}
 					logBuffer.Enqueue(info);
+					// A busy writer looks at the queue again before it waits, so only the first
+					// entry after an idle spell has to pay for a signal.
+					wakeWriter = writerIdle;
+					writerIdle = false;
 				}
 				// newLogLine is null after Dispose, so a late write is queued but does not wake
 				// the writer.
-				if (newLogLine != null)
+				if (wakeWriter && newLogLine != null)
 				{
 					newLogLine.Set();
 				}
@@ -586,10 +660,18 @@
 			{
 				try
 				{
-					// Waits up to 2 seconds for a new line or for shutdown. WaitAny returns
-					// WaitHandle.WaitTimeout (258) on timeout, and only then is the listener
-					// flushed.
-					if (WaitHandle.WaitAny(handles, 2000) == 258 && traceFileListener != null)
+					// The queue is checked and writerIdle set under one lock, so an entry is
+					// either seen here or its Enqueue sends a signal.
+					bool idle;
+					lock (logBuffer)
+					{
+						idle = logBuffer.Count == 0;
+						writerIdle = idle;
+					}
+					// With nothing queued, waits up to 2 seconds for a new line or for shutdown.
+					// WaitAny returns WaitHandle.WaitTimeout (258) on timeout, and only then is
+					// the listener flushed.
+					if (idle && WaitHandle.WaitAny(handles, 2000) == 258 && traceFileListener != null)
 					{
 						traceFileListener.FlushLog();
 					}
@@ -620,7 +702,11 @@
 
 		protected virtual void WriteLine(BaseLogInfo info)
 		{
-			if (info.ToWrite == null)
+			// Reading ToWrite joins the parts, so entries that neither the error log nor the file
+			// takes are left before that.
+			bool toErrorLog = traceError != null && info.Level < Level.WARNING;
+			bool toFile = traceFileListener != null && info.Level <= traceParameters.level;
+			if ((!toErrorLog && !toFile) || info.ToWrite == null)
 			{
 				return;
 			}
